The workflow progress counts for a document nature keep internal and external work apart, but the object cannot say how many documents wait at indexing, at accounting or overall. Anyone needing those figures must add the counts by hand and can easily forget one. Make these sums readable from the object itself, always in step with the individual counts, without changing existing members or what gets serialized.

The header describes three stages for one document nature: OCR, then indexing, then accounting, the last two split into internal and external. It also says that the class provides no totals. So the class speaks of stages but, for indexing and accounting, only answers in halves of stages. Anyone asking how many documents wait at accounting has to know about the split and write the addition themselves, and an overall figure needs all five counts. That rule about which counts belong together is a fact about this model, and each consumer would have to repeat it.

I want the addition written once, next to the counts. Three read-only properties do this: NbDocsEnAttenteIndexation, NbDocsEnAttenteComptabilisation and NbDocsEnAttenteTotal. The last one is the OCR count plus the two stage sums, so the pairing of internal and external is not spelled out a second time. The workflow screen accumulates the five counts separately, and that keeps working as it is, because the individual properties stay and nothing forces a consumer to switch.

The tempting alternative is to compute the sums at construction and store them. I reject it for two reasons. NbDocsEnAttenteComptabilisationExterne has a setter, as the header says every count does, so a stored sum would go stale on the first assignment. The class is also serializable, and extra fields would alter what is written, which probably matters since these objects are handed over through a server contract. For the same reason I leave the backing fields alone instead of folding them into automatic properties, which would rename them in the serialized form. Getters without a field behind them avoid both problems.

Take an object with 4 documents at OCR, 3 and 2 at internal and external indexing, 5 and 1 at internal and external accounting. Today the object yields only those five numbers, and the caller works out the rest. With the new getters, indexing reads 5, accounting reads 6 and the total reads 15. If external accounting is then set to 7, accounting reads 12 and the total 21 on the next read, with nothing to refresh.

The header states that negative or inconsistent counts are kept as given, and I keep to that: internal indexing at 3 with external at -1 gives 2, with no clamping or exception. Its sentence about totals becomes false, so it has to be reworded to separate the stored counts from the derived sums. AvancementWFDocumentNature inherits the three getters; it still has to be checked that it declares nothing under the same names. A test should use five distinct counts, so that a missing or doubled term shows up, then overwrite one count through its property and read the sums again, and finally include a negative count to pin down the plain addition.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one GED document nature, how many documents are waiting at each workflow stage: OCR,
- * then internal or external indexing, then internal or external accounting. Every value comes in
- * through the constructor and can be overwritten later through the matching property. No totals,
- * checks or ranges are enforced, so negative or inconsistent counts are kept as given. The class
+ * then internal or external indexing, then internal or external accounting. Every stored value comes
+ * in through the constructor and can be overwritten later through the matching property. The sums per
+ * stage and overall are computed from these counts on each read and are never stored. No checks or
+ * ranges are enforced, so negative or inconsistent counts are kept, and summed, as given. The class
  * is serializable and is extended by AvancementWFDocumentNature, which adds a period.
  */
 using System;
@@ -91,6 +92,30 @@
             set { _nbDocsEnAttenteComptabilisationExterne = value; }
         }
 
+        /// <summary>
+        /// Documents waiting for indexing, internal and external together.
+        /// </summary>
+        public int NbDocsEnAttenteIndexation
+        {
+            get { return _nbDocsEnAttenteIndexationInterne + _nbDocsEnAttenteIndexationExterne; }
+        }
+
+        /// <summary>
+        /// Documents waiting for accounting, internal and external together.
+        /// </summary>
+        public int NbDocsEnAttenteComptabilisation
+        {
+            get { return _nbDocsEnAttenteComptabilisationInterne + _nbDocsEnAttenteComptabilisationExterne; }
+        }
+
+        /// <summary>
+        /// Documents waiting at any stage: OCR, indexing or accounting.
+        /// </summary>
+        public int NbDocsEnAttenteTotal
+        {
+            get { return _nbDocsEnAttenteOcr + NbDocsEnAttenteIndexation + NbDocsEnAttenteComptabilisation; }
+        }
+
         #endregion
     }
 }
